The farm items' idle movements run at one fixed pace, and the two that walk back and forth turn round the moment they reach an end. Whoever lays out the farm cannot calm a busy item, liven up a slow one or let a walker pause without changing the code. Please make the pace adjustable for each item, with zero meaning it stands still, and let the walking items (2 and 4) wait a chosen number of seconds at each end. Items that set neither must move exactly as they do today.

The pace of every idle animation is a literal inside its coroutine. The walk in TPlay2 advances i by 0.002 per step, the walk in TPlay4 by 0.005, the rocking in TPlay8 advances p by 0.1 and the bobbing in TPlay9 by 0.02. The only field on the component that a designer can set is mNum, and that picks which animation runs, not how it runs. So the pace belongs to the number, and there is no way to tune one item.

The walks have a second gap. When the first loop of a leg ends, the next one starts straight away, and in TPlay2 the x-scale flips to -1 at that same moment. A creature that strolls to a spot and spins round without a pause looks mechanical. A short wait at each end is the natural thing to want, and today it would need new code in both coroutines.

I want two public fields beside mNum, since that is how this component already takes its setting: mSpeed, a multiplier, and mRest, a time in seconds. A multiplier suits all four animations better than an absolute step, because their steps differ and mean different things: i runs over a fraction of a leg, while p is an angle in radians. One number that means "twice as fast" works for each of them without the designer knowing any of that.

The multiplier has to act on the step and not on the wait. Each step waits with WaitForSeconds(0.01f), and a coroutine resumes on a frame, so at common frame rates the wait is already shorter than a frame. Shortening it further would hardly speed anything up. Moving everything to Time.deltaTime would be cleaner in principle, but it would alter the pace items have now, which is exactly what must not happen. Scaling the step leaves the waiting pattern alone.

The defaults carry the compatibility. With mSpeed at 1 the step is multiplied by one and keeps its value, and with mRest at 0 the rest branch is skipped, so it adds no yield and sets no position. The prefab table that builds the farm items gives this component only mNum, so those items take the field initialisers and behave as before. The same should hold for objects serialized before the fields existed, since Unity keeps the initialiser when no value is stored.

Take item 4 with mSpeed at 2. Today each leg takes about 200 steps of 0.005; with the multiplier the step is 0.01 and a leg takes about 100. For item 8 at 0.5, p grows by 0.05 per step instead of 0.1, so the rocking takes twice as many steps per swing while the angle still comes from Mathf.Sin(p) * 8. Only the pace changes, and the reach of the movement stays put.

Zero and negative speeds need thought. At zero, i never grows, so a walker stays at the start of its leg while the coroutine keeps yielding each step, and raising the value at run time gets it moving again. A negative speed would be worse than useless for a walk: i would sink below zero, the condition i < 1f would hold for good and the leg would never finish. I clamp the multiplier at zero in one small helper, Step, which all four coroutines call, so the rule lives in a single place and the speed is read afresh on every step.

The rest has its own subtlety. The loops stop before i reaches 1, so the last position drawn falls slightly short of the end. At normal speed nobody could see that, but at a large multiplier it matters: for item 4 at mSpeed 100 the step is 0.5, the last i is 0.5, and the item would wait at about 0.71 of the way. So when a rest is set, I place the item exactly on the end before waiting. I do this only inside the rest branch, which keeps the positions without a rest as they are. In TPlay2 the flip stays after the wait, so the sprite rests facing the way it came.

I considered folding the two walks into one shared coroutine, as their loops look alike. They differ in step and in the flip, though, and nesting coroutines raises questions about when the outer one resumes. Repeating a short rest block is the duller but safer choice here. The comments that give step counts do have to say they hold at mSpeed 1, and the header should mention both settings.

A test should pin down that with default fields the sequence of positions and angles matches the present one. Beyond that, it should check that doubling mSpeed roughly halves the steps in a leg, that zero and negative values keep the item still, that a positive mRest puts a walker exactly on each end for the wait, and that item 2 flips only once the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Gives a farm item its idle animation and sends its click to the scene controller. mNum both
  * chooses the animation in Start and is the number passed to ShowWriteScene. Numbers 2, 4, 8 and 9
- * run endless coroutines. Any other number stays still.
+ * run endless coroutines. Any other number stays still. mSpeed scales the pace of those coroutines,
+ * and mRest makes the two items that walk, 2 and 4, wait at each end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class HappyFarmOption : MonoBehaviour {
 
     public int mNum;    //!< 编号
+    public float mSpeed = 1f;   //!< 待机动画速度倍数，1为默认速度，0为静止
+    public float mRest = 0f;    //!< 走到两端后停留的秒数，0为不停留（仅编号2和4）
 
 	// Use this for initialization
 	void Start () 
@@ -42,19 +45,31 @@
         while (true)
         {
             // The x-scale is 1 on the way from pos0 to pos1 and -1 on the way back, so the sprite
-            // faces the way it moves. Each leg takes about 500 steps of 0.002.
+            // faces the way it moves. At mSpeed 1 each leg takes about 500 steps of 0.002. The flip
+            // comes after the rest, so a resting sprite still faces the way it came.
             transform.localScale = new Vector3(1, 1, 1);
-            for (float i = 0; i < 1f; i += 0.002f)
+            for (float i = 0; i < 1f; i += Step(0.002f))
             {
                 transform.localPosition = Vector3.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI * 0.5f * i));
                 yield return new WaitForSeconds(0.01f);
             }
+            if (mRest > 0f)
+            {
+                // The loop stops just short of the end, so the item is put on it before it waits.
+                transform.localPosition = pos1;
+                yield return new WaitForSeconds(mRest);
+            }
             transform.localScale = new Vector3(-1, 1, 1);
-            for (float i = 0; i < 1f; i += 0.002f)
+            for (float i = 0; i < 1f; i += Step(0.002f))
             {
                 transform.localPosition = Vector3.Lerp(pos1, pos0, Mathf.Sin(Mathf.PI * 0.5f * i));
                 yield return new WaitForSeconds(0.01f);
-            } 
+            }
+            if (mRest > 0f)
+            {
+                transform.localPosition = pos0;
+                yield return new WaitForSeconds(mRest);
+            }
         }
     }
 
@@ -64,17 +79,27 @@
         Vector3 pos1 = new Vector3(407, -295, 0);
         while (true)
         {
-            // Steps of 0.005 make each leg about 200 steps, faster than TPlay2, and there is no
-            // flip.
-            for (float i = 0; i < 1f; i += 0.005f)
+            // At mSpeed 1 steps of 0.005 make each leg about 200 steps, faster than TPlay2 at the
+            // same mSpeed, and there is no flip. The rests work as in TPlay2.
+            for (float i = 0; i < 1f; i += Step(0.005f))
             {
                 transform.localPosition = Vector3.Lerp(pos0, pos1, Mathf.Sin( Mathf.PI * 0.5f * i));
                 yield return new WaitForSeconds(0.01f);
             }
-            for (float i = 0; i < 1f; i += 0.005f)
+            if (mRest > 0f)
+            {
+                transform.localPosition = pos1;
+                yield return new WaitForSeconds(mRest);
+            }
+            for (float i = 0; i < 1f; i += Step(0.005f))
             {
                 transform.localPosition = Vector3.Lerp(pos1, pos0, Mathf.Sin(Mathf.PI * 0.5f * i));
                 yield return new WaitForSeconds(0.01f);
+            }
+            if (mRest > 0f)
+            {
+                transform.localPosition = pos0;
+                yield return new WaitForSeconds(mRest);
             }
         }
     }
@@ -87,7 +112,7 @@
             // The item rocks between -8 and +8 degrees.
             transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(p) * 8);
             yield return new WaitForSeconds(0.01f);
-            p += 0.1f;
+            p += Step(0.1f);
         }
     }
 
@@ -105,9 +130,20 @@
             // (sin 1), so the shadow fades as the image rises by up to 60.
             shadow.color = new Color(0, 0, 0, 0.3f - (sin + 1) * 0.5f * 0.2f);
             yield return new WaitForSeconds(0.01f);
-            p += 0.02f;
+            p += Step(0.02f);
         }
     }
+
+    /**
+     * @brief 按速度倍数缩放动画步长
+     */
+    float Step(float step)
+    {
+        // A negative mSpeed counts as 0. Otherwise i would sink below 0 in the walks and a leg
+        // would never end.
+        return step * Mathf.Max(0f, mSpeed);
+    }
+
     /**
      * @brief 点击数字
      */
